The Sequences folder of a controller can only be changed one sequence at a time. A caller holding a freshly loaded list has to work out alone which entries are gone and which are new, and simply adding the whole list again leaves duplicate nodes.

Let the folder be brought in line with a complete list in one call. Sequences whose Id is no longer listed disappear, new ones appear in Id order, and nodes whose Id is still listed stay as they are, without being refreshed. The caller gets the newly created nodes back. Adding or removing a single sequence keeps working as today.

The folder node offers two operations on its children. AddSequence builds a node, inserts it into Children at a computed index and returns it. RemoveSequence looks for sequence nodes with a matching Id, takes the first one out and destroys it. Both are fine when the caller knows exactly what changed. Neither helps a caller who only has the current full list of sequences for the controller, which is the natural thing to hold after a reload.

Such a caller has two poor choices today. It can compare the list with Children itself, which means repeating the type test and the Id comparison that RemoveSequence already contains. Or it can call AddSequence for everything, and the insert there runs without asking whether the Id is already present. With children 3, 5 and 8 and a loaded list of 8, 4 and 3, that second route ends with six nodes: 3, 3, 4, 5, 8 and 8. The stale 5 is still there and two Ids appear twice.

The comparison belongs in this class, because this class decides what counts as a sequence child and in which order such children stand. I add a public SyncSequences that takes the full list. It first removes every sequence node whose Id is not in the list, then walks the list and calls AddSequence for each Id that has no node yet. For the same input, 5 goes, 8 is found, 4 is added, 3 is found, and the children end up as 3, 4 and 8.

The blunt alternative is to clear all sequence nodes and add the list again. That is shorter, but it destroys and recreates nodes that did not need to change, and anything tied to a node object, such as the current selection, is probably lost with it. Keeping the nodes whose Id survives avoids that. The price is that a kept node goes on holding the Sequence object it was created with, so a renamed sequence is not refreshed by this call. I say so in the comment on the method, because a caller could easily assume otherwise.

AddSequence returns the node it creates, so some callers probably do something with it afterwards. The new method therefore returns the created nodes as a list, in the order in which they were added. For the example it holds exactly one entry, the node for 4. When nothing is new the list is empty rather than null, so a caller can loop over it without a check.

Two details of the loops matter. Removing from Children while a query over it is still being enumerated would probably throw, so the stale nodes are collected with ToList before the first removal. The incoming sequences are also copied once at the start. The parameter is an IEnumerable, and a lazy query would otherwise be evaluated again for every node it is compared with. The copy has a second benefit: a null argument fails in ToList before any child has been touched.

Duplicates need a decision as well. If the list names Id 6 twice, the first pass of the loop adds a node and the second finds it, so only one node appears. If Children already holds two nodes with the same Id because AddSequence was called twice, both stay while the Id is listed and both go when it is not. That differs from RemoveSequence, which takes only the first, but for a full comparison it is the sensible result. I do not make the call collapse existing duplicates, since picking which of them survives would be arbitrary.

To avoid writing the Id lookup and the remove-then-destroy pair a second time, I move them into small private members: SequenceNodes, FindSequenceNode and RemoveSequenceNode. RemoveSequence then uses the last two. It still picks the first match in Children order, still removes before it destroys, and still does nothing when the Id is absent. With children 3 and 8, removing 8 leaves 3 before and after, and removing 7 leaves both. The old test for AbstractTreeViewItem before Destroy falls away, because a SequenceTreeViewItem always is one: AddSequence already returns it as that type.

Existing users are not affected. The tree master constructs this folder with the controller data, itself and the parent, the controller node keeps a reference to it, and the view model casts a selected item to it. None of that touches what I change, and the signatures of AddSequence and RemoveSequence stay as they are. The header comment describes the public operations, so it gets a sentence about the new one.

A test should pin down the mixed case above: the resulting order 3, 4, 8, the same node objects for 3 and 8 as before the call, and a single returned node for 4. An empty list should remove every sequence node and return an empty result. A list with a repeated new Id should give one node, and a second call with the same list should change nothing. A child of another type, if one is ever placed in this folder, should survive all of these, because only SequenceTreeViewItem children are considered.

@@ -3,7 +3,8 @@
  * ascending Id order. The key is built once from the site and controller ids when the node is
  * created. AddSequence creates the child node with the same tree master and this node as parent,
  * then inserts it in order. RemoveSequence takes out and destroys the first sequence child with a
- * matching Id.
+ * matching Id. SyncSequences brings the sequence children in line with a complete list: it removes
+ * the ones whose Id is not listed, adds the missing ones in order and leaves the others alone.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
             } // get
         } // ItemType
 
+        private IEnumerable<SequenceTreeViewItem> SequenceNodes
+        {
+            get
+            {
+                return Children.OfType<SequenceTreeViewItem>();
+            } // get
+        } // SequenceNodes
+
         #endregion
 
         #region Public methods
@@ -72,23 +81,61 @@
             return sequenceNode;
         } // AddSequence
 
+        /// <summary>
+        /// Makes the sequence children match the given complete list of sequences.
+        /// A node whose Id is still listed is kept as it is, including its present Data.
+        /// </summary>
+        /// <returns>The newly created nodes, empty if nothing had to be added.</returns>
+        public IList<AbstractTreeViewItem> SyncSequences(IEnumerable<Sequence> sequences)
+        {
+            // copy once, the caller may pass a lazy query
+            var wanted = sequences.ToList();
+
+            // ToList is needed here because Children changes while the stale nodes are removed
+            var staleNodes = SequenceNodes.Where(node => !wanted.Any(sequence => sequence.Id == node.Data.Id)).ToList();
+            foreach (var staleNode in staleNodes)
+            {
+                RemoveSequenceNode(staleNode);
+            }
+
+            var addedNodes = new List<AbstractTreeViewItem>();
+            foreach (var newSequence in wanted)
+            {
+                // an Id that is listed twice is found the second time and not added again
+                if (FindSequenceNode(newSequence) == null)
+                {
+                    addedNodes.Add(AddSequence(newSequence));
+                }
+            }
+            return addedNodes;
+        } // SyncSequences
+
         public void RemoveSequence(Sequence sequence)
         {
             // Only SequenceTreeViewItem children are considered, and a missing Id leaves Children
             // unchanged.
-            var sequences = Children.Where(tvi => (tvi is SequenceTreeViewItem) && (tvi as SequenceTreeViewItem).Data.Id == sequence.Id);
-            if (sequences.Count() > 0)
+            var node = FindSequenceNode(sequence);
+            if (node != null)
             {
-                var node = sequences.ElementAt(0);
-
-                Children.Remove(node);
-                if (node is AbstractTreeViewItem)
-                {
-                    (node as AbstractTreeViewItem).Destroy();
-                }
+                RemoveSequenceNode(node);
             }
         } // RemoveSequence
 
         #endregion
+
+        #region Private methods
+
+        private SequenceTreeViewItem FindSequenceNode(Sequence sequence)
+        {
+            return SequenceNodes.FirstOrDefault(node => node.Data.Id == sequence.Id);
+        } // FindSequenceNode
+
+        private void RemoveSequenceNode(SequenceTreeViewItem node)
+        {
+            Children.Remove(node);
+            node.Destroy();
+        } // RemoveSequenceNode
+
+        #endregion
     }
 }
